The four version checks (greater or equal, less or equal, equal without build number, third number greater or equal) each spell out for themselves how two versions are ordered. The greater and less checks repeat the same chain with the operators turned round, and the other two restate parts of it. Nothing keeps the four in agreement, so a slip in one would go unnoticed and could send an upgrade decision the wrong way. The order should be defined in one place that all four follow. Their names, parameters and results must stay exactly as they are.

The four version methods answer related questions about the same four numbers, yet each carries its own copy of the rule. `VersionGreatOrEqual` and `VersionLessOrEqual` are the clearest case: both walk through `FirstNumber`, `SecondNumber`, `ThirdNumber` and `BuildNumber` in a nested conditional expression, and they differ only in the direction of the operators. `VersionEqualNoBuildNumber` and `VersionThirdNumberIsGreaterOrEqual` then restate the leading part of that walk with equality tests.

I find no wrong result in the present lines. The weakness is that the agreement between the methods depends on somebody reading eight comparisons and checking that each `>` in one method has its `<` in the other. If one operator were mistyped during later work, both methods could answer true, or both false, for a pair of different versions, and the code would still compile and look reasonable.

The rule underneath is simple. The first number that differs decides the order, and the later numbers matter only when all earlier ones match. The four methods differ in two respects: how many numbers they look at, and which sign of the answer they accept. That suggests one private method, `CompareVersions`, which returns 1, -1 or 0, plus a parameter saying where the comparison stops.

For the stopping point I use a small private enum, `VersionDepth`, with the values `Second`, `Third` and `Build`. An integer count would work too, but a call ending in a bare 3 makes the reader look up what is being counted, and it also allows values such as 0 or 7 that mean nothing. There is no value for stopping after the first number, because none of the four methods asks that question.

A smaller step would be to write `VersionLessOrEqual` as `VersionGreatOrEqual` with its arguments swapped. That does remove the mirrored chain, but it leaves the two partial comparisons with their own copies of the rule. It also makes one public method read backwards in terms of the other. With a signed result, all four become a comparison against zero, which is a familiar form in C#.

I also considered putting the order on `VersionNumber` itself, or converting to `System.Version`. The first changes a type that is probably used well beyond these helpers, and whether it already has an ordering of its own still has to be checked. The second needs a conversion whose rules for unusual values may differ from the plain comparisons used here. Neither is needed to bring these four methods together, so the helper stays private in `BLMethods`.

All four methods begin with `if (v1 == v2)` and return true. I keep that test as the first thing `CompareVersions` does, where it returns 0. Every caller accepts 0, so the shortcut still leads to true in each method. Keeping it matters because `VersionNumber` may define its own equality operator. Whatever that operator considers equal has to go on counting as equal before any single number is read.

The same ordering covers missing arguments. If `VersionNumber` is a class and both references are null, the shortcut answers as it does now. If only one is null and the operator says they differ, the next step reads `FirstNumber` and throws, which is also what the present lines do. I add no new handling there, since deciding that a missing version is older or newer would be a change of behaviour that nobody has asked for.

Inside the helper I compare with `!=` and `>` and do not subtract the numbers. Subtraction can overflow, and it would make me commit to a numeric type for the result. The present lines already apply these two operators to each of the first three numbers and order the build numbers with `>=` and `<=`, so the only new demand is `!=` and `>` on the build number. Once two numbers are known to differ, a single `>` is enough to choose between 1 and -1.

Take 3.1.9 build 100 as `v1` and 3.2.0 build 5 as `v2`. Today `VersionGreatOrEqual` finds the first numbers equal, sees that 1 differs from 2, evaluates 1 > 2 and returns false. `VersionLessOrEqual` takes the same path, evaluates 1 < 2 and returns true. Under the new lines `CompareVersions` returns -1 at the second number, so the `>= 0` test gives false and the `<= 0` test gives true. The third number 9 and build 100 play no part in either version of the code.

Now take 3.2.0 build 100 against 3.2.0 build 5. The present greater check reaches the build numbers and returns true because 100 >= 5, while `VersionEqualNoBuildNumber` returns true because the first three numbers match. With the helper, a depth of `Build` gives 1, so the greater check is true and the less check is false. A depth of `Third` returns 0 before the build numbers are read, so the equality check remains true.

`VersionThirdNumberIsGreaterOrEqual` needs the most care, because it is not a plain ordering. Its first two numbers must be equal, so 3.2.0 against 3.1.9 is false today even though `v1` is the higher version. A single comparison to depth `Third` would return 1 there and wrongly give true. I therefore compare to depth `Second` first and return false unless the result is 0, and only then let the third number decide. For 3.2.4 against 3.2.1 the two calls give 0 and 1, so the answer is true, as it is now.

A test should pin the results of all four methods over a table of pairs that differ in exactly one number, in both directions. It should also include pairs where an earlier number and a later one pull in opposite directions, such as 3.1.9 against 3.2.0. Two further checks are worth having: for any two versions at least one of the greater and less checks is true, and both are true only when the versions are equal. The case of 3.2.0 against 3.1.9 belongs in the table for the third-number check, since it is the easiest one to break.

The public signatures stay as they are, so existing calls compile unchanged, and I see no input for which a caller would get a different answer. The third-number check may now walk the first two numbers twice, which costs a few integer-sized comparisons and is not worth complicating the helper for. I also add a sentence to the header comment that sends the next reader to `CompareVersions`, so that a future version check is built on it and does not become a fifth copy of the rule.

@@ -6,7 +6,9 @@
  * implements, so one call serves both full devices and SNMP-based upgrade devices. The ones that
  * talk to a device go through DeviceBase: they store a value with SetAttributeData and then send
  * it with SetDataRequest, or read with GetDataRequest. Several helpers catch exceptions, log them
- * through ErrorLogger and return an empty or default value.
+ * through ErrorLogger and return an empty or default value. The order of two version numbers is
+ * defined once, in CompareVersions; the public version checks only choose how many numbers to
+ * compare and which results they accept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,28 @@
 {
     public static class BLMethods
     {
+        /// <summary>
+        /// Names the last part of a version number that CompareVersions takes into account. All
+        /// the parts before it are always compared too.
+        /// </summary>
+        private enum VersionDepth
+        {
+            /// <summary>
+            /// Compare the first and second numbers only.
+            /// </summary>
+            Second,
+
+            /// <summary>
+            /// Compare the first three numbers and ignore the build number.
+            /// </summary>
+            Third,
+
+            /// <summary>
+            /// Compare all four numbers.
+            /// </summary>
+            Build
+        }
+
 		/// <summary>
 		/// Builds the read form of an attribute, so name "x" with index "1" gives "x|1". Any
 		/// exception is logged and an empty string is returned.
@@ -286,40 +310,17 @@
 
         public static bool VersionGreatOrEqual(VersionNumber v1, VersionNumber v2)
         {
-            if (v1 == v2)
-            {
-                return true;
-            }
-
-            return  v1.FirstNumber != v2.FirstNumber ? v1.FirstNumber > v2.FirstNumber :
-                    v1.SecondNumber != v2.SecondNumber ? v1.SecondNumber > v2.SecondNumber :
-                    v1.ThirdNumber != v2.ThirdNumber ? v1.ThirdNumber > v2.ThirdNumber :
-                    v1.BuildNumber >= v2.BuildNumber;
+            return CompareVersions(v1, v2, VersionDepth.Build) >= 0;
         }
 
         public static bool VersionLessOrEqual(VersionNumber v1, VersionNumber v2)
         {
-            if (v1 == v2)
-            {
-                return true;
-            }
-
-            return v1.FirstNumber != v2.FirstNumber ? v1.FirstNumber < v2.FirstNumber :
-                    v1.SecondNumber != v2.SecondNumber ? v1.SecondNumber < v2.SecondNumber :
-                    v1.ThirdNumber != v2.ThirdNumber ? v1.ThirdNumber < v2.ThirdNumber :
-                    v1.BuildNumber <= v2.BuildNumber;
+            return CompareVersions(v1, v2, VersionDepth.Build) <= 0;
         }
 
         public static bool VersionEqualNoBuildNumber(VersionNumber v1, VersionNumber v2)
         {
-            if (v1 == v2)
-            {
-                return true;
-            }
-
-            return  v1.FirstNumber == v2.FirstNumber            &&
-                    v1.SecondNumber == v2.SecondNumber          &&
-                    v1.ThirdNumber == v2.ThirdNumber;
+            return CompareVersions(v1, v2, VersionDepth.Third) == 0;
         }
 
         /// <summary>
@@ -329,17 +330,14 @@
         /// </summary>
         public static bool VersionThirdNumberIsGreaterOrEqual(VersionNumber v1, VersionNumber v2)
         {
-            if (v1 == v2)
-            {
-                return true;
-            }
-
-            if (v1.FirstNumber == v2.FirstNumber && v1.SecondNumber == v2.SecondNumber && v1.ThirdNumber >= v2.ThirdNumber)
-            {
-                return true;
-            }
-
-            return false;
+            // The first two numbers must match. A single comparison up to the third number would
+            // also accept a v1 whose first or second number is higher.
+            if (CompareVersions(v1, v2, VersionDepth.Second) != 0)
+            {
+                return false;
+            }
+
+            return CompareVersions(v1, v2, VersionDepth.Third) >= 0;
         }
 
         /// <summary>
@@ -692,5 +690,54 @@
 
             return title;
         }
+
+        /// <summary>
+        /// Defines the order of two version numbers for all the version checks in this class. The
+        /// first number that differs decides: the result is 1 when v1 is higher and -1 when v1 is
+        /// lower. It is 0 when no number up to the given depth differs. For example, 3.1.9 against
+        /// 3.2.0 gives -1 at every depth, while 3.2.0 build 100 against 3.2.0 build 5 gives 1 for
+        /// Build and 0 for Third.
+        /// </summary>
+        private static int CompareVersions(VersionNumber v1, VersionNumber v2, VersionDepth depth)
+        {
+            // Versions that are equal by their own operator count as equal at every depth, and
+            // none of their numbers is read.
+            if (v1 == v2)
+            {
+                return 0;
+            }
+
+            if (v1.FirstNumber != v2.FirstNumber)
+            {
+                return v1.FirstNumber > v2.FirstNumber ? 1 : -1;
+            }
+
+            if (v1.SecondNumber != v2.SecondNumber)
+            {
+                return v1.SecondNumber > v2.SecondNumber ? 1 : -1;
+            }
+
+            if (depth == VersionDepth.Second)
+            {
+                return 0;
+            }
+
+            if (v1.ThirdNumber != v2.ThirdNumber)
+            {
+                return v1.ThirdNumber > v2.ThirdNumber ? 1 : -1;
+            }
+
+            if (depth == VersionDepth.Third)
+            {
+                return 0;
+            }
+
+            if (v1.BuildNumber != v2.BuildNumber)
+            {
+                return v1.BuildNumber > v2.BuildNumber ? 1 : -1;
+            }
+
+            return 0;
+        }
     }
 }
